Computing a checksum does more work than it needs to. Build goes through every byte one bit at a time, the string form first copies the whole text into a temporary byte array, and crcCCITT sets up its lookup table again on every call. Unit and item ids are derived from these checksums, so the cost recurs for each name. Make both checksums cheaper per byte and free of per-call allocations. Every result must stay exactly as it is for any data and seed, and text with characters above 0xFF must still be refused with the same exception.

The two checksums here are computed in quite different ways. Build folds a byte into the high half of the crc and then runs eight shifts, testing the top bit before each one and applying 0x1021 when it is set. crcCCITT already works four bits at a time from a sixteen-entry table, but that table is a local array with an initializer, so a fresh array is allocated on every call, even for empty data. The string form of Build adds an allocation of its own: it fills a byte array as long as the text only to hand it to the byte form.

None of this is wrong, only wasteful, and it falls on a path that is used by the name. ObjectId derives its unit id and its item id by calling Build on strings, so each id pays for a copy and for eight conditional steps per character. The inputs are probably short, which makes the fixed cost of the allocations matter as much as the loop itself.

The natural fix is to bring Build to the technique crcCCITT already uses. Four shifts of the crc depend on the outgoing top nibble only through a fixed XOR value, so sixteen precomputed values replace the bit tests. For this polynomial the entries are easy to check by eye: entry n is simply n times 0x1021, because the set bits of 0x1021 are far enough apart that four-bit multiples never overlap. A 256-entry table would halve the lookups again, but it needs either a long literal or code that generates it at startup. I prefer two small tables that can be read and verified, with both algorithms working at the same granularity.

Both tables become private static readonly arrays. Nothing writes to them after initialization, so sharing them between calls and threads is safe. They have to remain separate: Build takes the most significant bits first and crcCCITT the least significant, so their entries differ from index 1 onward, 0x1021 against 0x1081. The reflected table keeps its sixteen values and the two lookup steps in crcCCITT keep their form; only the place where the array lives changes.

To drop the copy in the string form, the per-byte work has to be reachable without an array. I put it in a private BuildStep that takes the crc and one byte, and both the byte loop and the string loop call it, so there is one definition of the arithmetic. The string loop then needs the starting value itself, which would mean a third copy of 0xcdb4. I give that value one name, SEED, and move the warning about derived ids onto it, since that is where someone would change it.

Taking Build on the text "1" as an example, the seed is 0xcdb4 and the byte is 0x31. Today the XOR gives 0xfcb4, four shifts bring it to 0x3aaf and four more to 0x9a93. With the table, the high nibble step looks up index 0xf and gives 0xdb40 ^ 0xf1ef = 0x2aaf, then the low nibble step looks up index 3 and gives 0xaaf0 ^ 0x3063 = 0x9a93. The halfway values differ only because the low nibble of the byte joins later; the result is the same. A simpler case is byte 0x01 with a crc of zero, which yields 0x1021 both ways.

The edge cases hold. An empty string returns the seed, because the loop never runs, just as an empty array does today. A character above 0xFF still throws OverflowException with the text CheckSum.Build.string. It is now detected after earlier characters have gone into the crc, but that crc is a local variable and is lost with the exception, so a caller sees no difference. A null string still fails on reading its Length. Both index expressions in BuildStep combine two four-bit values, so they cannot leave the table, and the cast to ushort discards the bits shifted out of the top.

The real risk is a mistyped table entry, and the existing id tests would not catch one. They compare UniqueId with values that are themselves computed by Build, so both sides would drift together while every derived id silently changed. That is why the constants have to be checked independently of the code.

A test should therefore pin literal results. Build on a single byte from 0x00 to 0x0f with a starting crc of zero exposes each new entry directly, and 0x9a93 for "1" covers the seed and both nibble steps. For crcCCITT, byte 0x01 with a zero seed should give 0x1189. I would also compare the string form with the byte form for text that includes a character at 0xFF, and check that one at 0x100 throws.

@@ -7,6 +7,26 @@
     /// </summary>
     public class CheckSum
     {
+        // Seed used when the caller gives none. Checksums built for identifiers depend on it, so
+        // changing it changes every derived unit and item id.
+        private const ushort SEED = 0xcdb4;
+
+        // XOR value for each nibble shifted out of the top of the crc, polynomial 0x1021.
+        private static readonly ushort[] BUILD_TABLE = {
+            0x0000, 0x1021, 0x2042, 0x3063,
+            0x4084, 0x50a5, 0x60c6, 0x70e7,
+            0x8108, 0x9129, 0xa14a, 0xb16b,
+            0xc18c, 0xd1ad, 0xe1ce, 0xf1ef
+        };
+
+        // The counterpart for crcCCITT, which shifts nibbles out of the bottom of the crc.
+        private static readonly ushort[] CCITT_TABLE = {
+            0x0000, 0x1081, 0x2102, 0x3183,
+            0x4204, 0x5285, 0x6306, 0x7387,
+            0x8408, 0x9489, 0xa50a, 0xb58b,
+            0xc60c, 0xd68d, 0xe70e, 0xf78f
+        };
+
         /// <summary>
         /// CheckSum.Build compute crc16 checksum of buffer.
         /// </summary>
@@ -18,39 +38,26 @@
             // Bits are processed most significant first with polynomial 0x1021 and no final XOR.
             foreach (byte b in buf)        /* caculate crc16 value for one block data */
             {
-                // Each byte is XORed into the high eight bits so that the eight shifts that follow
-                // carry all of its bits out.
-                crc ^= (ushort)((ushort)b << 8);
-                for (int i = 0; i <= 7; i++)
-                {
-                    ushort temp = crc;
-                    crc = (ushort)(crc << 1);
-                    // The top bit is tested on the value before the shift because the shift drops
-                    // it.
-                    if ((temp & 0x8000) != 0)
-                        crc ^= 0x1021;
-                }
+                crc = BuildStep(crc, b);
             }
             return crc;
         }
         public static ushort Build(byte[] buf)
         {
-            // This seed is shared with crcCCITT; checksums built for identifiers depend on it, so
-            // changing it changes every derived unit and item id.
-            return Build(buf, 0xcdb4);
+            return Build(buf, SEED);
         }
         public static ushort Build(string strBuf)
         {
-            byte[] buf = new byte[strBuf.Length];
-            for (int ix = 0; ix < buf.Length; ix++)
+            ushort crc = SEED;
+            for (int ix = 0; ix < strBuf.Length; ix++)
             {
                 // Only characters up to 0xFF fit a byte; wider characters throw rather than being
                 // truncated.
                 if (strBuf[ix] > 0xff)
                     throw new OverflowException("CheckSum.Build.string");
-                buf[ix] = (byte)strBuf[ix];
+                crc = BuildStep(crc, (byte)strBuf[ix]);
             }
-            return Build(buf);
+            return crc;
         }
         /// <summary>
         /// crc compute for a byte stream. ver
@@ -59,18 +66,12 @@
         /// <param name="wCRC">seed</param>
         public static ushort crcCCITT(byte[] Data, ushort wCRC)
         {
-            ushort[] TABLES = {
-		                              0x0000, 0x1081, 0x2102, 0x3183,
-		                              0x4204, 0x5285, 0x6306, 0x7387,
-		                              0x8408, 0x9489, 0xa50a, 0xb58b,
-		                              0xc60c, 0xd68d, 0xe70e, 0xf78f
-	                                  };
             foreach (byte b in Data)
             {
                 // This is a reflected CRC taken four bits at a time, low nibble first then high
                 // nibble, so it gives different results from Build for the same data and seed.
-                wCRC = (ushort)((wCRC >> 4 & 0x0FFF) ^ TABLES[(wCRC ^ b) & 0x000F]);
-                wCRC = (ushort)((wCRC >> 4 & 0x0FFF) ^ TABLES[(wCRC ^ b >> 4) & 0x000F]);
+                wCRC = (ushort)((wCRC >> 4 & 0x0FFF) ^ CCITT_TABLE[(wCRC ^ b) & 0x000F]);
+                wCRC = (ushort)((wCRC >> 4 & 0x0FFF) ^ CCITT_TABLE[(wCRC ^ b >> 4) & 0x000F]);
             }
             return wCRC;
         }
@@ -81,7 +82,15 @@
         /// <param name="Data">byte stream</param>
         public static ushort crcCCITT(byte[] Data)
         {
-            return crcCCITT(Data, 0xcdb4);
+            return crcCCITT(Data, SEED);
+        }
+
+        // Takes one byte into the crc used by Build, high nibble first then low nibble.
+        private static ushort BuildStep(ushort crc, byte b)
+        {
+            crc = (ushort)((crc << 4) ^ BUILD_TABLE[(crc >> 12) ^ (b >> 4)]);
+            crc = (ushort)((crc << 4) ^ BUILD_TABLE[(crc >> 12) ^ (b & 0x0F)]);
+            return crc;
         }
     }
 }
